The exception factories accept extra arguments, and callers do pass them: a caught exception in one place, a parameter array in another. Unless a subclass picks them up, those values are silently dropped, so whoever catches the error cannot get at them or print them. Let a plain RxException hold on to the extra arguments it was given, make them readable from the caught exception, and offer an opt-in text form that lists them with each entry of the chain. The text that ToString() and ToString(bool) produce today must stay exactly as it is, since it appears in message boxes and status lines.

The header comment says that Create and CreateFirst pass their extra arguments to the virtual SetExceptionData, so a subclass can take them once construction is done. The base version of that method has an empty body, and its own comment says it does nothing. A plain RxException therefore accepts arguments and forgets them at once, with no sign to the caller that this happened. The hook only has value for a subclass that overrides it.

That matters because callers do use the plain class this way. The text-adding code in ViewImageTool calls CreateFirst with the exception it caught as the only extra argument, and ToolViewForm.SetImage passes a parameter array along with an invalid view handle message. In the first case the root cause is exactly the thing being lost: CreateFirst is meant for an error with no inner exception, so the caught exception probably survives nowhere else in the object.

The natural place to keep the values is the base SetExceptionData itself. It already receives the array at the right moment, and the factories need no new code. I considered putting the values into the Data dictionary that System.Exception provides, but that needs invented keys, and on the .NET Framework it rejects values that are not serializable. The arguments are arbitrary objects, so a diagnostic feature could end up throwing while an error is being built. A private array field avoids that.

The field starts as an empty array through its initializer, so it has a value whichever constructor runs, including for exceptions that never go through a factory. A null array needs care too: a params parameter can be handed null explicitly, and today the empty method tolerates it. The new body stores a copy only when args is not null and otherwise leaves the empty array alone, so such a call still succeeds and readers never have to check for null.

I copy the array on the way in and again on the way out. A caller that passes its own array may reuse it after the throw, and a handler that reads ExceptionData should not be able to alter what a later handler prints. The copies are shallow, so the objects themselves are shared. One consequence is that the exception now keeps its arguments reachable for as long as it lives. For a diagnostic object that is normally short, and it is the unavoidable price of being able to read them at all.

For the text I add a second flag instead of changing the existing output. ToString() and ToString(bool) results are shown directly to users in a message box and in camera server status messages, and a caught exception passed as an argument would bring its whole stack trace with it. So ToString(bool) now forwards to the two-flag overload with bIncludeData false, and ToString() still goes through ToString(true). Only code that asks for the arguments sees them.

Take an exception from CreateFirst with message msg, file a.cpp, function f, line 42 and the extra arguments 7 and null. Today ToString(false) gives the type name, then ": msg", and on the next line "a.cpp - f [42]"; the 7 and the null are gone. Afterwards ToString(false) gives the same two lines, while ToString(false, true) adds "  arg 0: 7" and "  arg 1: null" beneath them. I write null out as a word because plain concatenation would leave an empty space that looks like an empty string.

With inner exceptions included, the present code builds this entry and appends a blank line and the inner RxException's text, ending when InnerException is not an RxException. The new body keeps that order and that stopping rule, and hands bIncludeData down so that each entry lists its own arguments directly under its own location. An argument that is itself an RxException is printed through its parameterless ToString, which never lists arguments, so even an exception that appears among its own arguments cannot send the formatting into endless recursion.

The one limit is a subclass that overrides SetExceptionData without calling the base. Its ExceptionData stays empty and the new text form lists nothing for it. The camera and IP configuration exceptions derive from this class and may well override the method, which still has to be checked. I would not force storage on them, since they probably expose the same values through members of their own; the comment on the method tells them to call the base if they want the arguments kept. The header comment gets a matching sentence.

Tests should pin the old text first: ToString(), ToString(true) and ToString(false) on an exception carrying arguments must match the same exception without any. Then they should cover the two-flag form with a value and a null, a two-entry chain where each entry has different arguments, and a null array giving an empty ExceptionData. A last case should change the caller's array after creation, and the array returned by ExceptionData, and confirm that neither affects a second read.

@@ -4,7 +4,8 @@
  * and then pass their extra arguments to the virtual SetExceptionData, so a subclass can take them
  * once construction is done. Exceptions chain through InnerException, including native IException
  * or CIException errors wrapped by the pointer constructors. HasException and GetException search
- * that chain by GUID, and ToString(true) prints every RxException in it.
+ * that chain by GUID, and ToString(true) prints every RxException in it. The base SetExceptionData
+ * keeps the extra arguments for ExceptionData, and ToString(true, true) lists them with each entry.
  */
 using System;
 
@@ -22,6 +23,12 @@
         protected int m_iLine;
 
         /// <summary>
+        /// Copy of the extra arguments given to SetExceptionData. Never null; empty when there are
+        /// none.
+        /// </summary>
+        private Object[] m_aoExceptionData = new Object[0];
+
+        /// <summary>
         /// Every constructor shown here sets this from TypeGUID, so they all give instances the
         /// same GUID. The field is protected, so a subclass can assign its own value for
         /// HasException to find.
@@ -61,11 +68,16 @@
         }
 
         /// <summary>
-        /// Does nothing here. The factories call it after the constructor has finished, so an
-        /// override works on a fully built exception.
+        /// Keeps a copy of the arguments for ExceptionData; a null array is ignored. The factories
+        /// call it after the constructor has finished, so an override works on a fully built
+        /// exception. An override that wants the arguments kept must call this base version.
         /// </summary>
         public virtual void SetExceptionData(Object[] args)
         {
+            if (args != null)
+            {
+                m_aoExceptionData = (Object[])args.Clone();
+            }
         }
 
         /// <summary>
@@ -180,17 +192,33 @@
         /// </summary>
         public string ToString([MarshalAs(UnmanagedType.U1)] bool bIncludeInner)
         {
+            return this.ToString(bIncludeInner, false);
+        }
+
+        /// <summary>
+        /// The same text as ToString(bool). With bIncludeData true, each entry is followed by one
+        /// item per extra argument, as in "\n  arg 0: 7"; a null argument prints as "null".
+        /// </summary>
+        public string ToString([MarshalAs(UnmanagedType.U1)] bool bIncludeInner, [MarshalAs(UnmanagedType.U1)] bool bIncludeData)
+        {
+            string str = this.GetType().ToString() + ": " + Message + "\n" + m_sFile + " - " + m_sFunc + " [" + m_iLine + "]";
+            if (bIncludeData)
+            {
+                for (int i = 0; i < m_aoExceptionData.Length; i++)
+                {
+                    Object oData = m_aoExceptionData[i];
+                    str = str + "\n  arg " + i + ": " + (oData != null ? oData.ToString() : "null");
+                }
+            }
             if (bIncludeInner)
             {
-                string str = this.ToString(false);
                 RxException innerException = this.InnerException as RxException;
                 if (innerException != null)
                 {
-                    str = str + "\n\n" + innerException.ToString(true);
-                }
-                return str;
-            }
-            return (this.GetType().ToString() + ": " + Message + "\n" + m_sFile + " - " + m_sFunc + " [" + m_iLine + "]");
+                    str = str + "\n\n" + innerException.ToString(true, bIncludeData);
+                }
+            }
+            return str;
         }
 
         /// <summary>
@@ -211,6 +239,12 @@
         public virtual int Line { get { return this.m_iLine; } }
 
         /// <summary>
+        /// The extra arguments kept by SetExceptionData, in the order they were passed. Returns a
+        /// new array on every read, so changing it does not affect the exception.
+        /// </summary>
+        public Object[] ExceptionData { get { return (Object[])this.m_aoExceptionData.Clone(); } }
+
+        /// <summary>
         /// Builds the same fixed GUID on every read; this is the value the constructors store in
         /// m_xGuid.
         /// </summary>
